The "close the list if one is open" logic is written out twice, once for a click on the box and once for disposal. Each copy repeats the null test on the open list. Both should share one path, so the two cannot drift apart if closing ever needs more steps.

Today OnClick tests `_dropDown != null`, calls `_dropDown.Close()` and returns, and only otherwise calls ShowDropDown. Dispose has its own copy of the same step: when `disposing` is true and `_dropDown` is not null, it calls `_dropDown.Close()`. Neither place clears `_dropDown` itself. That job probably belongs to the FormClosed handler that ShowDropDown attaches, which clears the field only when it still holds that same list. So the two copies are identical in substance and differ only in the extra `disposing` condition and in what follows.

I want one private method that closes the open list, if there is one, and reports whether it did. With that, OnClick becomes "if a list was closed, stop; otherwise open one", and Dispose calls it under `disposing`. I considered a helper that returns nothing and leaves the null test in OnClick. That would keep one of the two duplicated tests, though. Returning a bool lets OnClick keep its toggle meaning without reading the field directly. The helper also does not reset `_dropDown` itself, because FormClosed already does that with its same-instance guard, and doing it twice would bypass that guard's purpose.

Behaviour has to stay exactly as it is. Suppose the list is open and the user clicks. The present code sees a non-null `_dropDown`, closes it and returns without opening a new one. The new code gets true from the helper and returns, so the result is the same. Suppose no list is open. The present code falls through to ShowDropDown. The helper returns false and OnClick calls ShowDropDown, so again nothing changes. Dispose(false) still does nothing, and Dispose(true) with no open list still goes straight to base.Dispose. Focus() still runs before the toggle in OnClick.

The comment about closing the list with the box moves with the call in Dispose and stays true. A test should pin down three things. Two clicks in a row first open and then close the list. Disposing the box while the list is open closes the list. Disposing with no list open does not throw.

@@ -136,11 +136,8 @@
             // Focus is taken first, so the focus border shows as soon as the list opens.
             Focus();
             // A click while the list is open closes it.
-            if (_dropDown != null)
-            {
-                _dropDown.Close();
+            if (CloseDropDown())
                 return;
-            }
             ShowDropDown();
         }
 
@@ -175,12 +172,22 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && _dropDown != null)
-            {
-                // The list form is closed with the box, so it does not stay on screen without it.
-                _dropDown.Close();
-            }
+            // The list form is closed with the box, so it does not stay on screen without it.
+            if (disposing)
+                CloseDropDown();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Closes the open list, if any, and tells whether there was one. The FormClosed handler
+        /// attached in ShowDropDown clears _dropDown.
+        /// </summary>
+        private bool CloseDropDown()
+        {
+            if (_dropDown == null)
+                return false;
+            _dropDown.Close();
+            return true;
         }
         #endregion
 
